When two plug-in providers list the same plug-in, asking the plug-in manager for that one plug-in throws, so an application cannot get at a plug-in that is in fact installed. Applications should be able to opt in, per manager, to having the entry from the first provider returned instead. They should also be able to ask, by key or by identifier, for every installed entry of one plug-in, so that the other entries are not hidden. Without opting in, lookups must fail as they do today, and the full list of installed plug-ins must keep showing every entry.

The manager gathers plug-ins from several providers, and nothing prevents two of them from listing the same one. `InstalledPlugins` accepts that: its comment says a plug-in listed by two providers appears twice. `GetInstalledPlugin` does not accept it. It runs `SingleOrDefault` over that list, and its own comment admits that this throws when two providers list the same identifier. The list and the lookup therefore disagree about whether a duplicate is a normal state.

That matters because the caller of a lookup usually did not create the duplicate. The uses elsewhere include code that picks a target provider from `PluginProviders` with an `allUsers` flag, so a machine-wide and a per-user registration of the same plug-in is probably an ordinary way to get there. The documentation on the lookup promises an entry or null and does not mention the exception, so an application learns about it only when it happens.

Take provider A and provider B, both listing a plug-in with identifier X. `InstalledPlugins` gives two entries, A's and then B's. Today `GetInstalledPlugin(X)` finds two matches and `SingleOrDefault` throws `InvalidOperationException`. With the new setting on, the same call gives A's entry. With it off, the call still reaches the same `SingleOrDefault` expression, predicate included, and throws exactly as before. If only B lists X, both modes give B's entry, and if neither does, both give null.

The first provider is the natural winner because the class already has that rule in one place. `GetPluginProvider` uses `FirstOrDefault` over the providers, so a plug-in listed twice already maps to whichever provider comes first. Choosing the last entry, or comparing versions, would make the entry and the provider point to different registrations. Using the same order keeps the two answers together in the usual case where the duplicated identifiers are fully equal.

They are not identical rules, though. `GetPluginProvider` compares only `PluginId.Id`, while `GetInstalledPlugin` compares the whole identifier with `==`. If A and B list the same `Id` but their identifiers differ in some other part, a lookup for B's identifier gives B's entry while the provider lookup still gives A. I don't want to change that comparison here, since the install and removal code calls `GetPluginProvider` and may depend on it. I'd rather state the difference in the comment beside it, so nobody assumes the setting closes that gap.

Simply swapping `SingleOrDefault` for `FirstOrDefault` would be shorter, but it would silently change what every existing caller gets. A duplicate can be a configuration mistake, and code that treats the exception as a sign of one would lose it. So the behaviour has to be chosen, with strict as the default. A bool auto-property starts as false, which gives that default without any constructor work.

I make the setting an instance property, although `NonStrictResolvingMode` right above it is static. That one describes how assemblies are resolved for the whole process. Which provider comes first, on the other hand, only has meaning for one particular set of providers, and that set belongs to a manager. A static flag would let one manager's choice leak into another that was built over different providers.

Another option would be to drop the later duplicates from `InstalledPlugins` itself, which would let the lookup work unchanged. I reject that because the list has other readers. The extension code goes through it to find plug-ins whose startup action is `Remove`, and counts entries that share an installer. Hiding B's entry could hide a pending removal, or make an installer look less used than it is. The list stays complete in both modes, and only the single lookup makes a choice.

Once a lookup can settle on one entry without complaint, the caller needs a way to see what it passed over. That is the reason for `GetInstalledPlugins`, which returns all entries for one identifier in provider order. In the example it gives A's entry and then B's, whatever the setting, and for an unknown plug-in it gives an empty sequence instead of null. It has a key overload that builds a `PluginIdentifier`, matching the pair that `GetInstalledPlugin` already offers. Both use the same `==` comparison, so the first element is exactly what the lenient lookup returns.

The result is turned into a list before it is returned. `InstalledPlugins` already builds a new list on each call, and a lazy filter over that snapshot would gain nothing, while the comparison would run again on each enumeration. Going through `InstalledPlugins` also means the new method gets the same load on first use as the existing lookup, so an application can call it before anything else has touched the manager.

The choice depends on the order of the combined list, which makes that order part of the contract. The getter walks the providers one after another and appends their entries, so it already holds, but someone could later sort the list without realising that a lookup relies on it. I extend the comment there to say so. If a single provider holds two equal entries, strict mode still throws and the lenient mode takes the earlier of the two, which follows from the same ordering. The documentation on both lookups also names the exception, since that is the outcome an application has to choose about.

A test should use two stub providers that list an equal identifier, with entries that can be told apart. It should pin down that the default lookup throws `InvalidOperationException`, that the lenient lookup returns the first provider's entry through both the key and the identifier overload, and that swapping the providers swaps the answer. It should also check that `InstalledPlugins` still has two entries with the setting on, that `GetInstalledPlugins` returns both in order, and that an unlisted identifier gives null from the lookup in either mode and an empty sequence from the new method.

@@ -24,6 +24,10 @@
     ///             ComponentRuntimeInformation : PluginRuntimeInformation
     /// </code>
     ///
+    /// Providers are consulted in the order in which they were given, and more than one of them may
+    /// list the same plug-in. <see cref="InstalledPlugins"/> returns every such entry, while
+    /// <see cref="PreferFirstProvider"/> decides whether the lookup of a single plug-in accepts them.
+    ///
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class PluginManager
@@ -54,6 +58,20 @@
         public static bool NonStrictResolvingMode { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the lookup of a single plug-in settles on the first entry,
+        /// in provider order, when the same plug-in is listed more than once.
+        /// </summary>
+        /// <value>
+        /// True to return the first entry, false to treat several entries as an error. The default is false.
+        /// </value>
+        /// <remarks>
+        /// Only the GetInstalledPlugin methods are affected. <see cref="InstalledPlugins"/> lists every
+        /// entry in either mode.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool PreferFirstProvider { get; set; }
+
+        /// <summary>
         /// Loads the plug-in provider configuration from its set of plug-in providers.
         /// </summary>
         internal virtual void LoadConfiguration()
@@ -93,7 +111,9 @@
                 }
 
                 // Builds a new list on each call, so callers may change the result without
-                // touching provider state. A plug-in listed by two providers appears twice.
+                // touching provider state. A plug-in listed by two providers appears twice,
+                // whatever PreferFirstProvider says. Entries stay in provider order, because
+                // GetInstalledPlugin relies on it to find the entry of the first provider.
                 var installed = new List<ComponentRuntimeInformation>();
                 foreach (var provider in this.pluginProviders)
                 {
@@ -111,7 +131,8 @@
         {
             // Compares only the Id part of the identifier and returns the first provider that
             // lists it. A plug-in listed by several providers maps to whichever provider comes
-            // first.
+            // first. GetInstalledPlugin follows the same order when PreferFirstProvider is set, but
+            // compares the whole identifier.
             return this.pluginProviders.FirstOrDefault(provider => provider.Plugins.Any(p => p.PluginId.Id == pluginId.Id));
         }
 
@@ -133,6 +154,9 @@
         ///     The <see cref="ComponentRuntimeInformation"/> that has the specified key, or <see langword="null"/> if
         ///     a plug-in with the specified key does not exist in the current set of installed plug-ins.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The plug-in is listed more than once and <see cref="PreferFirstProvider"/> is false.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ComponentRuntimeInformation GetInstalledPlugin(string key)
         {
@@ -149,12 +173,50 @@
         ///     The <see cref="ComponentRuntimeInformation"/> that has the specified key, or <see langword="null"/> if
         ///     a plug-in with the specified key does not exist in the current set of installed plug-ins.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The plug-in is listed more than once and <see cref="PreferFirstProvider"/> is false.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ComponentRuntimeInformation GetInstalledPlugin(PluginIdentifier pluginId)
         {
-            // SingleOrDefault throws when two providers list the same identifier. Null is returned
-            // only when no provider lists it.
+            if (this.PreferFirstProvider)
+            {
+                return this.InstalledPlugins.FirstOrDefault(p => p.PluginId == pluginId);
+            }
+
+            // SingleOrDefault throws when two providers list the same identifier. In both modes null
+            // is returned only when no provider lists it.
             return this.InstalledPlugins.SingleOrDefault(p => p.PluginId == pluginId);
+        }
+
+        /// <summary>
+        /// Gets every installed entry of the plug-in with the specified plug-in key.
+        /// </summary>
+        /// <param name="key">
+        /// A plug-in key.
+        /// </param>
+        /// <returns>
+        ///     The matching entries in provider order, or an empty sequence if no provider lists the plug-in.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IEnumerable<ComponentRuntimeInformation> GetInstalledPlugins(string key)
+        {
+            return this.GetInstalledPlugins(new PluginIdentifier(key));
+        }
+
+        /// <summary>
+        /// Gets every installed entry of the plug-in with the specified plug-in ID.
+        /// </summary>
+        /// <param name="pluginId">
+        /// A plug-in identifier.
+        /// </param>
+        /// <returns>
+        ///     The matching entries in provider order, or an empty sequence if no provider lists the plug-in.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IEnumerable<ComponentRuntimeInformation> GetInstalledPlugins(PluginIdentifier pluginId)
+        {
+            return this.InstalledPlugins.Where(p => p.PluginId == pluginId).ToList();
         }
     }
 }
